ScrollControl turns horizontal scroll rects off while the mouse wheel moves and back on when it stops, but it never says what it did. When a rect stays dead, or one that other code had disabled comes back to life, the console offers nothing to go on. Make it possible to switch on diagnostics per object that report what was gathered, when a refresh was skipped, and what each wheel start and stop is about to affect, calling out rects already in the target state or destroyed. It must be silent by default, and scrolling behaviour must not change.

The component works from two arrays, one of ScrollRect and one of VHScrollRect, gathered from its children. When the wheel starts it disables every rect in them that has horizontal set, and when the wheel stops it enables them again. All of this happens silently. The effect a user sees, a list that will not drag or one that suddenly does, shows up on a different object from the one that caused it, so nothing points back here.

Three situations are hard to tell apart from outside. A rect may be missing from the arrays because it appeared after the last gather. It may have been switched off by other code, in which case the stop pass turns it on regardless; the comment at the top of that pass says so outright. Or it may have been destroyed while the arrays still hold it. Each needs a different fix, and today the only way to learn which one applies is to attach a debugger and catch the right frame.

The gather is the first thing worth reporting. GetComponentsInChildren without an argument skips inactive objects, so a panel that is closed at that moment contributes nothing. Logging both array lengths straight after they are filled shows this at once: a count lower than the hierarchy suggests means the rects were inactive or not yet created. I keep the two numbers separate because I have not confirmed how VHScrollRect relates to ScrollRect; if it derives from it, the same component sits in both arrays and a single total would mislead.

The second thing is the refresh that does not happen. Refreshes are limited to one every 3 seconds, and mLastUpdataTime has no initial value, so it begins at 0. If the wheel first moves at a Time.time of 1.20, the arrays from the initial gather are reused without a word. With diagnostics on, that same moment writes "refresh skipped, 1.20s of 3.00s elapsed". I word it as time elapsed against the limit and not as the age of the lists, because the gather itself does not set mLastUpdataTime; only the timed refresh does.

The third is the pass itself, and here the order matters. The obvious approach is to count inside the existing loops, as each rect is switched. That breaks down if a rect is present in both arrays: the first loop would turn it off, and the second would then find it off and blame some other code. So I look at both arrays in one go before either loop runs, when every state is still what the rest of the program left. It also leaves the loops that do the real work untouched, which is the easiest way to be sure the behaviour is the same.

Take an object named Canvas with three rects: A is horizontal and on, B is horizontal and was turned off by other code, C is vertical only. Today the wheel start prints nothing, the stop prints nothing, and B ends up on. With diagnostics enabled, the start writes a warning ending in "wheel started, disabling 1, already off: 1 (B), destroyed: 0". If the wheel stops 0.40 seconds later, the stop writes "wheel stopped after 0.40s, enabling 2, already on: 0 (), destroyed: 0". The 1 going to 2 is B being revived, and the first message has already named it. C is never counted, because neither pass touches it.

The opposite case is covered by the same check. A rect that is already on when the wheel stops has been enabled by something else during the turn, so it is named under "already on". Both findings go out as warnings and a clean pass as an ordinary log, so filtering the console to warnings leaves only the interesting turns.

Destroyed rects need care, since reading enabled or name on one throws. The inspection therefore compares against null first, which Unity answers with true for a destroyed object, and only counts it. It skips non-horizontal rects before that, because those are not switched and so cannot cause trouble. The pass that follows will probably still throw on a destroyed horizontal rect, as it does now, but the warning lands in the console just before the exception and explains it. Making the passes survive that would be a behaviour change, and I leave it out of this work.

The switch is a serialized bool that starts as false, next to the other private fields, so existing scenes and prefabs load with it off. EventTrigger probably brings its own inspector, which may mean the field shows only in the Debug inspector view; that should be checked in the editor. I prefer a per-object field to a compile symbol because a screen may hold several of these components and usually only one is in question. Each message carries the object's name and passes the component as context, so clicking it selects the source.

With the switch off, the cost is a bool test at each point and one stored timestamp per wheel start. I record that timestamp unconditionally so that switching diagnostics on halfway through a turn still gives a correct duration at the stop. The duration is useful in itself: a notched wheel can produce turns lasting a frame or so, and a run of very short ones reveals rects flickering off and on. Nothing is written from the per-frame check, only on the change from moving to still or back.

A test should pin down that with the switch off nothing is logged and the rects end in the same states as before. With it on, it should cover the A, B and C case above, including that the start is a warning naming B and the stop is a plain log with 2. One more case should destroy a horizontal rect between start and stop and expect the stop message to report one destroyed, and another should check that a destroyed vertical rect is not counted.

@@ -2,7 +2,9 @@
  * While the mouse wheel turns, disables every horizontal ScrollRect and VHScrollRect under this
  * object, and enables them again when the wheel stops. The lists are gathered at Start and
  * refreshed at most every 3 seconds, when the wheel starts moving.
+ * With mLogScroll on, every gather, skipped refresh, wheel start and wheel stop is logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -19,6 +21,9 @@
     private Vector2 mTouchDownPos = Vector2.zero;
     private float mLastUpdataTime;
     private float MinUpdataTime = 3;
+    [UnityEngine.SerializeField]
+    private bool mLogScroll = false;
+    private float mWheelStartTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +33,12 @@
     {
         mScrollList = transform.GetComponentsInChildren<ScrollRect>();
         mVHScrollList = transform.GetComponentsInChildren<VHScrollRect>();
+        if (mLogScroll)
+        {
+            // Rects on inactive objects are not found, so a low count can mean a closed panel.
+            Debug.Log(string.Format("ScrollControl [{0}]: gathered {1} ScrollRect, {2} VHScrollRect",
+                name, mScrollList.Length, mVHScrollList.Length), this);
+        }
     }
     void CheckUpdataScroll()
     {
@@ -36,6 +47,66 @@
         {
             mLastUpdataTime = Time.time;
             UpdataScroll();
+        }
+        else if (mLogScroll)
+        {
+            Debug.Log(string.Format("ScrollControl [{0}]: refresh skipped, {1:F2}s of {2:F2}s elapsed",
+                name, Time.time - mLastUpdataTime, MinUpdataTime), this);
+        }
+    }
+    // Reports what the next pass will find. It has to run before the pass, while the states are
+    // still those left by other code.
+    private void LogPass(bool target)
+    {
+        if (!mLogScroll)
+        {
+            return;
+        }
+        int changing = 0;
+        int destroyed = 0;
+        List<string> already = new List<string>();
+        foreach (var scroll in mScrollList)
+        {
+            InspectRect(scroll, scroll.horizontal, target, already, ref changing, ref destroyed);
+        }
+        foreach (var vhscroll in mVHScrollList)
+        {
+            InspectRect(vhscroll, vhscroll.horizontal, target, already, ref changing, ref destroyed);
+        }
+        string phase = target
+            ? string.Format("wheel stopped after {0:F2}s, enabling", Time.time - mWheelStartTime)
+            : "wheel started, disabling";
+        string message = string.Format("ScrollControl [{0}]: {1} {2}, already {3}: {4} ({5}), destroyed: {6}",
+            name, phase, changing, target ? "on" : "off",
+            already.Count, string.Join(", ", already.ToArray()), destroyed);
+        if (already.Count > 0 || destroyed > 0)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+    private void InspectRect(Behaviour rect, bool isHorizontal, bool target,
+        List<string> already, ref int changing, ref int destroyed)
+    {
+        if (!isHorizontal)
+        {
+            return;
+        }
+        // A destroyed rect compares equal to null; reading enabled or name on it would throw.
+        if (rect == null)
+        {
+            destroyed++;
+        }
+        else if (rect.enabled == target)
+        {
+            already.Add(rect.name);
+        }
+        else
+        {
+            changing++;
         }
     }
     // Update is called once per frame
@@ -69,6 +140,8 @@
     private void OnScrollWheel()
     {
         CheckUpdataScroll();
+        mWheelStartTime = Time.time;
+        LogPass(false);
         foreach (var scroll in mScrollList)
         {
             // Any rect with horizontal set is disabled, even one that also scrolls vertically.
@@ -88,7 +161,9 @@
     //鼠标滚轮停止
     private void NoScrollWheel()
     {
+        LogPass(true);
         // Every horizontal rect in the lists is enabled here, including any turned off elsewhere.
+        // With mLogScroll on, those already off are named in the warning at wheel start.
         foreach (var scroll in mScrollList)
         {
             if (scroll.horizontal)
